The quest popup is reused for one quest after another, but its decline button only ever gets switched off. EndShow hides the second button for any quest that is not a start quest, and nothing turns it back on. After the player has seen an ordinary quest, the next start quest appears with its first button placed for a two-button layout and no decline button, so that quest cannot be declined. Every quest should get its own correct button layout, whatever the previous quest was.

The popup has two buttons. The first one accepts. The second one, which goes to Button_NO, only means something for a start quest, because only a start quest is ever declined. The layout is chosen in two places. Show moves Buttons[0] to x offset 15 for a start quest and 20 for any other quest. EndShow, after base.EndShow and scroller.Initialize, calls SetActive(false) on Buttons[1] when the quest type is not QuestType.Start. The offset is set both ways, but the visibility is only ever set one way.

That only works if the popup is freshly built each time. Tavern switches to it through SetDialog((int)GameDialogs.QuestPopup), and the popup's sprite and scroller are wired once when the level is built. So it is one object, shown again and again, and the Buttons array is probably the same set of objects each time. Once Buttons[1] is deactivated, nothing in this class activates it again. Besides calling their base methods, OnLeave only clears currentQuest and Deactivate only turns off the scroller.

Take a Bar quest of a type other than Start first. Show puts Buttons[0] at offset 20 and EndShow hides Buttons[1], which is correct. The player accepts, Button_OK runs AcceptQuest and the bar's OnEnter, and the dialog returns to backDlg. Now a start quest comes through SetCaller and Show. Show puts Buttons[0] at offset 15, making room for a second button, and EndShow skips its if block because the type is Start. Buttons[1] stays inactive from the previous quest. The player sees a single button shifted left and has no way to reach Button_NO, so the start quest can only be accepted. That breaks the rule stated at the top of the class, that a start quest is the one kind that can be declined.

The cause is that the layout is decided in two halves and one half is only half written. Adding an else branch in EndShow that calls SetActive(true) would close the gap. But the offset and the visibility express one decision, "does this quest get a decline button", and keeping them in separate methods with separate conditions is how they came to disagree. I want that decision made in one place that sets both properties explicitly every time.

So I plan a small private method that reads currentQuest.Type once into a boolean. It moves Buttons[0] to 15 or 20 and sets Buttons[1] active exactly when the quest is a start quest. Show calls it where the if/else on the offset is now, and EndShow calls it where the hide is now. The method is private and only uses calls the file already makes, SetLocalPosition_XOffset and gameObject.SetActive on the Buttons elements, so nothing outside the class changes.

Why keep a call in EndShow at all, and not just in Show? The original author put the hide after base.EndShow and scroller.Initialize, not in Show. That probably means base.EndShow changes button state, for example by re-enabling the buttons once the show animation ends, and a hide done earlier would be undone. I cannot rule that out here, so the safe choice is to apply the layout again at the point where the old code applied the visibility. Calling it from Show as well means the popup looks right while it animates in, not only after EndShow. Setting the offset twice to the same value does nothing harmful.

I also considered restoring Buttons[1] in OnLeave, so each showing starts from both buttons visible. That would work for this order of quests, but it still leaves Show and EndShow to agree on their own. It would also make correct behaviour depend on OnLeave having run before the next Show. Setting the state outright from the current quest does not depend on what ran before, which is the property I actually want.

Button_OK and Button_NO do not change. Button_NO still denies a start quest and treats any other type like Button_OK. With the second button hidden for non-start quests, that second branch stays a fallback, as it is today. The comment in Show about the 15 and 20 offsets goes away with the if/else it described. I will restate its content above the new method, and correctly: start quests keep Buttons[1] because it is activated for them, not merely because it is left alone. The class header should say that the decline button's visibility is set for every quest shown, since the header is where the show rules are written down.

The new method reads currentQuest without a check. That matches the existing contract that SetCaller comes before Show, and both methods already dereference currentQuest in the same way. OnLeave nulls currentQuest, but the layout only runs from Show and EndShow, which by that contract always have a quest. The boolean is computed in the method itself, so a quest set by a later SetCaller is always read fresh.

With the new lines, the same sequence of a Bar quest followed by a start quest works. The Bar quest gets offset 20 and Buttons[1] inactive, the same as before. The start quest then gets offset 15 and Buttons[1] active, in both Show and EndShow, so the player can reach Button_NO and decline it. The reverse order, a start quest followed by a non-start quest, behaves as it does today: offset 20 and the second button hidden. Two start quests in a row keep both buttons visible, as they do now.

A test should show the popup for a non-start quest, leave, then show it for a start quest, and assert that Buttons[1] is active and Buttons[0] has offset 15. It should also check the opposite order, where Buttons[1] must be inactive with offset 20, and two non-start quests in a row, where the second button stays hidden. If there is a way to drive EndShow through base, a further check should confirm that the state after EndShow matches the state after Show for each quest type.

Nothing else needs to move. GameDialogs, Tavern and the level setup keep calling the same members with the same names. The fields beerman, scroller, currentQuest and backDlg are unchanged, and SetCaller keeps its signature. The only change a player sees is that a start quest always offers its decline button.

@@ -3,7 +3,8 @@
  * called before Show, because Show and EndShow read currentQuest, and SetCaller also names the
  * dialog to return to. Accepting, or pressing NO on a quest that is not a start quest, calls
  * AcceptQuest and then OnEnter on the quest's building at the current place. Only a start quest is
- * ever declined.
+ * ever declined. Each time a quest is shown, the decline button is switched on for a start quest
+ * and off for any other quest, so the popup does not carry one quest's buttons over to the next.
  */
 using System;
 
@@ -25,16 +26,7 @@
         text.Text = currentQuest.Text;
         beerman.ChangeFrame2(currentQuest.PersonID);
 
-        if (currentQuest.Type == QuestType.Start)
-        {
-            // The first button's x offset is 15 for start quests, which keep Buttons[1], and 20
-            // for other quests, whose Buttons[1] is hidden in EndShow.
-            Buttons[0].SetLocalPosition_XOffset(15f);
-        }
-        else
-        {
-            Buttons[0].SetLocalPosition_XOffset(20f);
-        }
+        LayoutButtons();
     }
 
     public override void EndShow()
@@ -43,10 +35,8 @@
 
         scroller.Initialize();
 
-        if ( currentQuest.Type != QuestType.Start )
-        {
-            Buttons[1].gameObject.SetActive(false);
-        }
+        // Applied again after base.EndShow so the buttons end up as this quest needs them.
+        LayoutButtons();
     }
 
     public override void Deactivate()
@@ -118,4 +108,15 @@
         currentQuest = q;
         backDlg =  back;
     }
+
+    // A start quest shows both buttons, with the first at x offset 15, so it can be accepted or
+    // declined. Any other quest shows only the first button, at x offset 20. Both buttons are
+    // set every time because the popup is reused for one quest after another.
+    private void LayoutButtons()
+    {
+        bool isStart = currentQuest.Type == QuestType.Start;
+
+        Buttons[0].SetLocalPosition_XOffset(isStart ? 15f : 20f);
+        Buttons[1].gameObject.SetActive(isStart);
+    }
 }
